The language, theme and background tests each check only the first step of what they claim. Startup language is tried only under a Traditional Chinese culture. Only the French button's label is checked. A disabled Localize is checked for its sprite but not for a silent callback. Of the three themes, only the first two are reached, and a rebuilt scene is never checked for fade-in. Only one colour tween runs, and the shop quad is checked only for its vertex count. The tests should pin down each of these behaviours fully.

The language test saves the current UI culture, switches to zh-TW, starts the game inside a try/finally and expects Chinese. That is the only culture startup is ever tried under. The menu and Localize parts later show the intended mapping: a listed language is used as is, ChineseSimplified folds into Chinese, and an unlisted language such as German falls back to English. Startup is never held to the same mapping. A French, Japanese or Portuguese device could start in the wrong language and nothing would catch it.

I want that culture dance in one place. I will move it into a small static helper next to `Off`, keep the same try/finally, and have the menu test call it with "zh-TW". A theory can then call the helper with a set of cultures. Each culture is paired with the language the menu already lists: fr-FR gives French, ja-JP Japanese, pt-BR Portuguese, zh-CN Chinese and en-US English. A de-DE startup should give English, the same fallback the menu shows for German.

The theory also checks that the culture name after startup equals the name before it. The comment promises that the culture is restored, and that is a cheap guard. I prefer a theory to six copied facts because only the inputs change. Going through the menu for each language would test the chooser, which the other test already does, and not startup.

The next gap is in the button checks. The five buttons are checked by name and by y position, stepping down 40 from 100. Only `buttons[1]` has its Text compared, to "French". A template clone whose label was never rewritten would still read as the template's text on the other four, and the test would not notice. I keep the French check and add one that every button's Text equals its own name.

I also add a check that every generated button is active. The template is deactivated after it is copied, so clones made or left in the wrong state would be invisible while still existing under the menu.

The disabled phase checks the sprite only. While `loc.enabled` is false, choosing ChineseSimplified leaves the image on "title_fr", and re-enabling switches it to "title_zh". Nothing checks that the callback stayed silent while disabled, or that re-enabling fires it for the language applied. I record `seen.Count` right after disabling and assert the count is unchanged just before re-enabling. After re-enabling, the last entry must be "Chinese Title True", matching the "French Title True" and "English Title True" entries the test already expects after live switches.

The end of the language test leaves the Localize on "NoSuchTerm", with English messages and share text. Three things stay open. The English notification is never seen being scheduled; only the French one is checked. The menu buttons are never used to go back to Chinese or English. ChineseTraditional, the other Chinese code, is never chosen.

I extend the end of the test in two steps. First, unpausing and pausing again should schedule a call that contains "Your free gift is ready!". Second, I restore the term to "Title" and re-enable, which must show "title_en". Clicking the Chinese button must then give Chinese, "title_zh" and "Chinese Title True". Clicking the English button must give "title_en" again. Choosing ChineseTraditional through the chooser must land on Chinese and "title_zh". That covers the round trip the menu exists for, which the test so far only touched once with French.

The theme test has the opposite problem: it is thorough for the first scene and thin afterwards. For theme 0 it checks the camera background, `_TopColor`, `_FogColor`, the frog's `_BottomColor` and the gem fog. It also checks the `_FogLerp` ramp from 0–0.1, to 0.3–0.8 at 0.15 s, to exactly 1 at 0.35 s, on both cube and fog-eye materials.

After `OpenPlayScene`, only the index, the camera background, the cube fog colour and the leftover gem are checked. The test is named for each play scene fading in, yet the rebuilt scene's fade is never looked at. The comment speaks of wrapping past the three themes, yet the index is only seen at 0 and 1.

So I take the theme assertions and the fade ramp into two helpers. The theme helper takes the controller, so the frog material comes from whichever controller is current. The fade helper takes the controller for `fogEyeMat` and the cube material. The first scene calls both, with the same checks and bounds as today, so nothing is loosened. The rebuilt scene calls the theme helper, which adds the `_TopColor` and frog checks it lacked. It also calls the fade helper, which requires `_FogLerp` to start low again rather than staying at 1 from the previous scene.

A loop then opens three more play scenes, expecting indices 2, 0 and 1. Under the present lines the sequence stops at 0, 1. Under the new lines it is 0, 1, 2, 0, 1, and every step checks that scene's theme and its fade.

Two details matter in that loop. `cubes` stays the first controller's `mainMat`. The test already reads `_FogColor` from it after the rebuild, so the material is shared across scenes. I reassign `colors` to the current instance each round so `frogMat`, `fogEyeMat` and `listColor` come from the live controller. The themes are listed with literal indices because the comment counts three; reading a length off `listColor` would depend on its collection type.

The background test runs a single tween, yellow to red, where only green moves. It sits between 0.44 and 0.48 after 1 s and is exactly red after 2.1 s. That does not show that a second `ChangeColor` starts from the colour the first ended on, or that channels moving in opposite directions follow the same curve.

I add a red-to-blue tween. With the same curve, red falls as green did and blue rises by the complement, so after 1 s red is in 0.44–0.48 and blue in 0.52–0.56. Green stays exactly 0, because lerping 0 to 0 gives 0. After another 1.1 s the colour must equal `Color.blue` exactly.

Finally, the shop background's `Reset` is checked only for four vertices and the shared material. I want the shop quad to cover the shop camera's own view, with the same corner order and triangles as the main camera's mesh. I compute half-height and half-width from the shop camera's `orthographicSize` and `aspect`, rather than reusing the main camera's numbers. Then I compare the vertices as Vector2s to (−w,−h), (−w,h), (w,−h), (w,h) and the triangles to 0,1,2,1,3,2.

None of this touches production code or names other files depend on. It only adds assertions, helpers and one theory, and every existing check survives either unchanged or inside a helper.

@@ -27,13 +27,65 @@
         return g;
     }
 
+    /// <summary>
+    /// Starts the game under the given UI culture. The culture is read during start and is
+    /// restored in finally even when start throws.
+    /// </summary>
+    static void StartUnder(string name)
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try { GameHost.Start(); } finally { CultureInfo.CurrentUICulture = culture; }
+    }
+
+    /// <summary>
+    /// The theme's colours reach the camera background, the cube top and fog colours and the frog
+    /// material.
+    /// </summary>
+    static void AssertTheme(ColorController colors, ColorData theme, Material cubes)
+    {
+        Assert.Equal(theme.Bg, Camera.main.backgroundColor);
+        Assert.Equal(theme.UpTop, cubes.GetColor("_TopColor"));
+        Assert.Equal(theme.Bg, cubes.GetColor("_FogColor"));
+        Assert.Equal(theme.FrogBottom, colors.frogMat.GetColor("_BottomColor"));
+    }
+
+    /// <summary>
+    /// _FogLerp rises from near 0 to exactly 1 within 0.35 s, on the cube and fog-eye materials
+    /// alike.
+    /// </summary>
+    static void AssertFadesIn(ColorController colors, Material cubes)
+    {
+        Assert.InRange(cubes.GetFloat("_FogLerp"), 0f, 0.1f);
+        Host.Run(0.15f);
+        Assert.InRange(cubes.GetFloat("_FogLerp"), 0.3f, 0.8f);
+        Host.Run(0.2f);
+        Assert.Equal(1f, cubes.GetFloat("_FogLerp"));
+        Assert.Equal(1f, colors.fogEyeMat.GetFloat("_FogLerp"));
+    }
+
+    // A listed language is taken as it is. Any Chinese culture gives Chinese, and an unlisted
+    // one falls back to English, as the menu does.
+    [Theory]
+    [InlineData("fr-FR", SystemLanguage.French)]
+    [InlineData("ja-JP", SystemLanguage.Japanese)]
+    [InlineData("pt-BR", SystemLanguage.Portuguese)]
+    [InlineData("zh-CN", SystemLanguage.Chinese)]
+    [InlineData("en-US", SystemLanguage.English)]
+    [InlineData("de-DE", SystemLanguage.English)]
+    public void StartupPicksTheLanguageOfTheUICulture(string name, SystemLanguage expected)
+    {
+        var before = CultureInfo.CurrentUICulture.Name;
+        StartUnder(name);
+        Assert.Equal(expected, Localizer.Language);
+        Assert.Equal(before, CultureInfo.CurrentUICulture.Name);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void LanguageMenuSwitchesImagesAndMessages()
     {
-        var culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
-        // The culture is read during start and is restored in finally even when start throws.
-        try { GameHost.Start(); } finally { CultureInfo.CurrentUICulture = culture; }
+        StartUnder("zh-TW");
         Assert.Equal(SystemLanguage.Chinese, Localizer.Language);
 
         var menu = Off("LanguageMenu");
@@ -61,6 +113,10 @@
         Assert.Equal(new[] { "English", "French", "Japanese", "Portuguese", "Chinese" }, buttons.Select(b => b.name));
         Assert.Equal(new[] { 100f, 60, 20, -20, -60 }, buttons.Select(b => ((RectTransform)b).anchoredPosition.y));
         Assert.Equal("French", buttons[1].GetComponent<Text>().text);
+        // Every generated button is labelled with its own language and shown, while the template
+        // is hidden.
+        Assert.Equal(buttons.Select(b => b.name), buttons.Select(b => b.GetComponent<Text>().text));
+        Assert.All(buttons, b => Assert.True(b.gameObject.activeSelf));
         Assert.False(tmp.activeSelf);
         Image image = title.GetComponent<Image>();
         Assert.Equal("title_zh", image.sprite.name);
@@ -77,14 +133,17 @@
 
         // A disabled Localize is skipped and catches up when enabled again.
         loc.enabled = false;
+        int heard = seen.Count;
         // ChineseSimplified maps to the same Chinese language.
         chooser.OnSelectLanguage(SystemLanguage.ChineseSimplified);
         Assert.Equal(SystemLanguage.Chinese, Localizer.Language);
-        // While its Localize is disabled, the image keeps the French sprite. Re-enabling it
-        // applies the current language at once.
+        // While its Localize is disabled, the image keeps the French sprite and no callback
+        // fires. Re-enabling it applies the current language at once and reports it.
         Assert.Equal("title_fr", image.sprite.name);
+        Assert.Equal(heard, seen.Count);
         loc.enabled = true;
         Assert.Equal("title_zh", image.sprite.name);
+        Assert.Equal("Chinese Title True", seen.Last());
 
         // A language nobody lists falls back to the default language.
         chooser.OnSelectLanguage(SystemLanguage.German);
@@ -98,6 +157,25 @@
         // After the fallback, messages and share text are English.
         Assert.Equal("Your free gift is ready! Come and open it.", LocalizeMessage.Instance.GetLocalized("NOTIFICATION").text);
         Assert.StartsWith("I scored 7 in #RingHop!", ShareMessage.Instance.GetShareMessage(7));
+        // Pausing again schedules the English notification.
+        Host.SendApplicationPause(false);
+        Host.SendApplicationPause(true);
+        Assert.Contains(AndroidJavaObject.Calls, c => c.Contains("schedule") && c.Contains("Your free gift is ready!"));
+
+        // With the known term back, the menu buttons and the other Chinese code switch the image
+        // back and forth.
+        loc.enabled = false; loc.termName = "Title"; loc.enabled = true;
+        Assert.Equal("title_en", image.sprite.name);
+        buttons[4].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(SystemLanguage.Chinese, Localizer.Language);
+        Assert.Equal("title_zh", image.sprite.name);
+        Assert.Equal("Chinese Title True", seen.Last());
+        buttons[0].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(SystemLanguage.English, Localizer.Language);
+        Assert.Equal("title_en", image.sprite.name);
+        chooser.OnSelectLanguage(SystemLanguage.ChineseTraditional);
+        Assert.Equal(SystemLanguage.Chinese, Localizer.Language);
+        Assert.Equal("title_zh", image.sprite.name);
         Assert.Empty(Host.Errors);
     }
 
@@ -113,21 +191,11 @@
         ColorData theme = colors.listColor[0];
         // The theme's colours reach the camera background, the cube top and fog colours, the frog
         // material and each gem's own material.
-        Assert.Equal(theme.Bg, Camera.main.backgroundColor);
-        Assert.Equal(theme.UpTop, cubes.GetColor("_TopColor"));
-        Assert.Equal(theme.Bg, cubes.GetColor("_FogColor"));
-        Assert.Equal(theme.FrogBottom, colors.frogMat.GetColor("_BottomColor"));
+        AssertTheme(colors, theme, cubes);
         var gems = PreloadScene.Instance.gemCtr;
         GemUnit gem = gems.GetComponentInChildren<GemUnit>();
         Assert.Equal(theme.Bg, gem.GetComponent<MeshRenderer>().material.GetColor("_FogColor"));
-        // _FogLerp rises from near 0 to exactly 1 within 0.35 s, on the cube and fog-eye materials
-        // alike.
-        Assert.InRange(cubes.GetFloat("_FogLerp"), 0f, 0.1f);
-        Host.Run(0.15f);
-        Assert.InRange(cubes.GetFloat("_FogLerp"), 0.3f, 0.8f);
-        Host.Run(0.2f);
-        Assert.Equal(1f, cubes.GetFloat("_FogLerp"));
-        Assert.Equal(1f, colors.fogEyeMat.GetFloat("_FogLerp"));
+        AssertFadesIn(colors, cubes);
 
         var player = MainGameObject.Main.playerCtr.GetComponent<MeshRenderer>();
         var tex = new Texture2D(8, 8);
@@ -148,12 +216,24 @@
         Assert.NotSame(colors, ColorController.Instance);
         theme = ColorController.Instance.listColor[1];
         Assert.Equal(1, ColorController.Instance.index);
-        Assert.Equal(theme.Bg, Camera.main.backgroundColor);
-        Assert.Equal(theme.Bg, cubes.GetColor("_FogColor"));
+        AssertTheme(ColorController.Instance, theme, cubes);
         Assert.True(gem.IsOff());
         // The leftover gem is parked at y -100, and its material already has the new fog colour.
         Assert.Equal(-100f, gem.transform.position.y);
         Assert.Equal(theme.Bg, gem.GetComponent<MeshRenderer>().material.GetColor("_FogColor"));
+        // The rebuilt scene fades in again rather than keeping the last scene's full fog.
+        AssertFadesIn(ColorController.Instance, cubes);
+
+        // Each further play scene takes the next theme, and after the third it wraps to the first.
+        foreach (int next in new[] { 2, 0, 1 })
+        {
+            PreloadScene.Instance.evenCtr.OpenPlayScene();
+            Host.Step();
+            colors = ColorController.Instance;
+            Assert.Equal(next, colors.index);
+            AssertTheme(colors, colors.listColor[next], cubes);
+            AssertFadesIn(colors, cubes);
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -189,11 +269,26 @@
         Assert.InRange(mat.GetColor("_Color").g, 0.44f, 0.48f);
         Host.Run(1.1f);
         Assert.Equal(Color.red, mat.GetColor("_Color"));
+        // A second change tweens from where the first ended. Red to blue moves red down and blue
+        // up along the same curve, so after 1 s they sit near 0.46 and 0.54 while green stays 0.
+        back.ChangeColor(Color.blue);
+        Host.Run(1);
+        Assert.InRange(mat.GetColor("_Color").r, 0.44f, 0.48f);
+        Assert.InRange(mat.GetColor("_Color").b, 0.52f, 0.56f);
+        Assert.Equal(0f, mat.GetColor("_Color").g);
+        Host.Run(1.1f);
+        Assert.Equal(Color.blue, mat.GetColor("_Color"));
 
         shop.GetComponent<AlphaColorBackground>().Reset();
         // The private bg field is read by reflection to reach the quad that Reset builds.
         var bg = (GameObject)typeof(AlphaColorBackground).GetField("bg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shop.GetComponent<AlphaColorBackground>());
         Assert.Equal(4, bg.GetComponent<MeshFilter>().mesh.vertices.Length);
+        // The shop quad covers the shop camera's own view, in the same corner order and triangles.
+        var shopCam = shop.GetComponent<Camera>();
+        float sh = shopCam.orthographicSize, sw = sh * shopCam.aspect;
+        Mesh shopMesh = bg.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(new[] { new Vector2(-sw, -sh), new Vector2(-sw, sh), new Vector2(sw, -sh), new Vector2(sw, sh) }, shopMesh.vertices.Select(v => (Vector2)v));
+        Assert.Equal(new[] { 0, 1, 2, 1, 3, 2 }, shopMesh.triangles);
         Assert.Same(mat, bg.GetComponent<MeshRenderer>().sharedMaterial);
         Assert.Empty(Host.Errors);
     }
